A Draco parameters wrapper can be given a new native pointer after it has been disposed, but the collector never cleans up after it again. If the wrapper is marked as owning and then dropped without a second Dispose, the native block leaks. Handing a pointer to an owning wrapper that holds nothing also triggers a release, although there is nothing to release. We want a reused wrapper to free its owned block on collection, just as a fresh one does, and a release only when a block is held. Disposal must still leave the wrapper non-owning until a caller says otherwise.

The wrapper has two ways to free its block: an explicit Dispose, and the finalizer as the safety net. Dispose ends with GC.SuppressFinalize, which is right at that moment because there is nothing left to release. The trouble is that the object does not become unusable afterwards. SetInstance and the NativeInstancePtr setter both accept a new pointer at any time and simply store it, so a disposed wrapper can come back to life with a live block inside it.

Nothing in those two paths undoes the suppression. Once Dispose has run, the runtime skips the finalizer for that object for good, whatever pointer it later holds and whatever _DeleteOnFinalize says. The flag's own description promises that the pointer is freed on disposal or replacement when it is true, and its name promises finalization too. For a reused wrapper the last of these is quietly false, and the loss is unmanaged memory that the collector does not account for.

The same reuse path shows a second slip. Both places decide whether to free with a test of the flag and of the new pointer against the old one, and neither asks whether an old block exists. A wrapper that owns but holds null therefore calls DeleteInstance as soon as it is given its first pointer. DracoParametersOwningHandle overrides DeleteInstance, and if its override is a plain native delete, a null pointer is probably harmless there. Still, a release hook should not be called when there is nothing to release, and another override may well do more than delete.

Take a wrapper that has been disposed, has its flag turned on again, and is then given address 0x5000. Under the present lines the test sees the flag true and 0x5000 different from null, so DeleteInstance runs against null. Then 0x5000 is stored. If the caller drops the wrapper, finalization is still suppressed and the block at 0x5000 is never freed. Under the new lines the extra null test fails, so DeleteInstance is not called; 0x5000 is stored, the wrapper is registered for finalization again, and the finalizer reaches the block through _Destruct.

Now take the ordinary case, a live owning wrapper that holds 0x5000 and is given 0x6000. Today DeleteInstance runs while 0x5000 is still in the field, and 0x6000 is stored afterwards. The new lines do the same in the same order, and since Dispose has not run, the registration is left alone. Giving it 0x5000 again frees nothing before or after, because the comparison with the current pointer stays.

I put the logic in one private method, _ReplaceInstance, and let SetInstance and the property setter both call it. They already carry the same two statements, one typed on instance and the other on ptr, and adding a null test and a registration step to each copy would invite them to drift. The setter keeps its own conversion from IntPtr and its closing GC.KeepAlive, so only the replacement rule moves.

The wrapper has to remember that Dispose suppressed finalization, hence the small _FinalizeSuppressed field. Calling GC.ReRegisterForFinalize on every assignment would be simpler, but an object that is still registered would then be queued more than once and its finalizer would run repeatedly. Rejecting pointers after disposal would also stop the leak, yet it would break callers who reuse a wrapper today, and nothing in these members says that reuse is forbidden. Dropping the suppression altogether would make every properly disposed wrapper pay for a pointless finalizer run.

I tie the registration to a non-null pointer being stored, not to the ownership flag. A caller may turn ownership on before or after handing over the pointer, and with this rule the order does not matter. If the wrapper never becomes an owner, the finalizer has nothing to delete, which is also what happens to a fresh non-owning wrapper that is dropped. Storing null after Dispose leaves finalization suppressed, since there is still nothing to guard.

Ownership itself I leave as it is. Dispose clears the flag when it lets go of a block, and a pointer stored later must not silently become owned, because it may belong to someone else. The comment in the finalizer needs mending, though: it says the finalizer runs only when Dispose was never called, and that stops being true once a reused wrapper can be finalized. One gap remains: a derived class that writes the protected _NativeInstance field directly after Dispose bypasses the new step, so it is worth checking that none does.

A test can use a small derived class whose DeleteInstance counts calls and records the pointer it sees. It should dispose the wrapper, mark it owning, assign a pointer, drop it, force a collection, wait for pending finalizers, and expect exactly one call with that pointer. The same sequence with the flag set after the pointer should give the same count. Further cases are a reused wrapper left non-owning, which expects no call, a reused wrapper disposed a second time, which expects one call and no repeat from the finalizer, and a live owning wrapper given a different pointer, which expects the old one freed first.

@@ -3,7 +3,9 @@
  * DeleteInstance only while _DeleteOnFinalize is set. The finalizer reaches _Dispose through
  * _Destruct, and Dispose reaches it through Dispose(bool). _Dispose frees at most once, then
  * clears both pointer and flag. SetInstance and the NativeInstancePtr setter replace the pointer
- * under the same rule, while Equals and GetHashCode go by the held address.
+ * under the same rule and free only a block that is really held. A pointer stored after Dispose
+ * brings the finalizer back, so a reused wrapper is covered like a fresh one. Equals and
+ * GetHashCode go by the held address.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True from the moment Dispose suppresses the finalizer until a new pointer is stored.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         public DracoParametersNativeBase(global::RWGltf_DracoParameters* instance,bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -37,7 +43,8 @@
         }
         ~DracoParametersNativeBase()
         {
-            // Runs only when Dispose was never called, since Dispose suppresses finalization.
+            // Runs when Dispose was never called, or when a new pointer was stored after the last
+            // Dispose; otherwise Dispose has suppressed finalization.
             _Destruct();
         }
         private void _Destruct()
@@ -61,13 +68,33 @@
             }
         }
         /// <summary>
-        /// Frees the current block before taking the new pointer, only when this wrapper owns it
-        /// and the new pointer differs.
+        /// Frees the current block before taking the new pointer, only when this wrapper holds and
+        /// owns one and the new pointer differs. After Dispose the wrapper can be reused this way,
+        /// but it stays non-owning until DeleteOnFinalize is set again.
         /// </summary>
         public void SetInstance(global::RWGltf_DracoParameters* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _ReplaceInstance(instance);
+        }
+        /// <summary>
+        /// The one replacement rule behind SetInstance and NativeInstancePtr.
+        /// </summary>
+        private void _ReplaceInstance(global::RWGltf_DracoParameters* instance)
+        {
+            // An owning wrapper that holds nothing has no block to free.
+            if (_DeleteOnFinalize && null != _NativeInstance && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
             _NativeInstance = instance;
+            // Dispose switched the finalizer off for the previous block. The new one needs it
+            // again, whether ownership is set before or after this call. The flag keeps the object
+            // from being registered more than once.
+            if (_FinalizeSuppressed && null != instance)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
         [Browsable(false), XmlIgnore]
         public IntPtr NativeInstancePtr
@@ -83,10 +110,9 @@
             set
             {
                 global::RWGltf_DracoParameters* ptr = value == IntPtr.Zero ? null : (global::RWGltf_DracoParameters*)value.ToPointer();
-                // The old block is freed before the new pointer is stored, only when this
-                // wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = ptr;
+                // Same rule as SetInstance: an owned old block is freed before the new pointer is
+                // stored, and a disposed wrapper gets its finalizer back.
+                _ReplaceInstance(ptr);
                 GC.KeepAlive(this);
             }
         }
@@ -167,8 +193,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // Keeps the finalizer from running a second, empty release.
+            // Keeps the finalizer from running a second, empty release. The flag lets a pointer
+            // stored later switch the finalizer on again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         public enum InitMode
